The database field names for the IMU amount due on a building/person record can only be reached through one member per year. Code that has the reference year in a variable must write its own switch over those members, and that switch goes stale when a year is added.

Let callers ask for the IMU field name by year, and check by year whether the field is mapped. They should also be able to find out which years are covered. A year with no IMU field must be refused clearly when its name is requested, and simply report as not mapped when checked. Existing members must behave as they do today.

The class translates component properties into database field names, and for the IMU amounts it does so with one property per year. That works when the year is known while writing the code. It does not help when the year arrives as data, for example from a tax return being processed or from a loop that builds a query over several years. The caller then has an integer, and nothing here accepts a year.

The obvious thing for such a caller to try is also the dangerous one. GetFieldMapped already has a form that takes an integer, because the enum version forwards to it with a cast. Calling it with 2018 compiles, but 2018 is then read as the position of a property in eProperties, not as a year. What comes back for such a position depends on the base class, and I would have to check that, but it is certainly not a lookup by year.

So the year lookup needs its own name. An overload of GetFieldMapped taking an int would hide the integer form that the enum version relies on, and its own cast call would land in the wrong method. I call the new method GetFieldIMUDovuta and its companion check IsFieldIMUDovutaMapped. Both names follow the pair already present, and neither can be confused with a call that passes an enum position.

The next question is how to get from a year to the enum member. The tempting shortcut is arithmetic on the enum: take IMUDovuta2012, add the difference in years and cast back. The comment in GetFieldMapped warns against this, since the position of each member is the lookup key and inserting members moves the later ones. If anything unrelated sits between two yearly members, the arithmetic silently returns the name of another field, and a query built on it reads the wrong column.

Building the member name as text and parsing it with Enum.Parse avoids the position problem, but it moves a mistake from compile time to run time and ties the lookup to spelling. I prefer a small table that lists the ten members by name, from IMUDovuta2012 to IMUDovuta2021, in year order. The compiler checks every entry, and reordering the enum does no harm because each entry still refers to its own member.

The table needs only its first year to be complete. PrimoAnnoIMU is 2012, and UltimoAnnoIMU is computed from the table length, so ten entries give 2021. I make both public because a caller that loops over the years needs the limits, and otherwise would hard-code them. The first year can be a constant, as it has no reason to move. The last year is a property, so other assemblies do not compile in a value that changes when a year is added.

Take 2018 as an example input. Today the caller has to write out a choice that ends in the member for that year. With the new lookup, 2018 lies between 2012 and 2021, the index is 2018 minus 2012, which is 6, and the entry at index 6 is IMUDovuta2018. That member goes to the existing GetFieldMapped, so the result is the same name that a direct request for IMUDovuta2018 gives.

Now take 2022, or 2011. There is no member for either, so there is no correct name to return. Returning null or an empty string would let the gap travel into a where clause and fail far from its cause. GetFieldIMUDovuta therefore throws ArgumentOutOfRangeException with the parameter name, the rejected year and the supported range in the message. For 2022 the message says that the IMU field exists only for the years from 2012 to 2021.

The check method has to behave differently. The comment in IsFieldMapped presents it as the thing to call before asking for a name that may not be mapped, so its yearly counterpart should answer and not throw. For 2022 it returns false without reading any entry of the table. For 2018 it passes the member to the existing IsFieldMapped and returns that answer. A supported year can still be unmapped, so being within the range alone is not enough for a true result.

Both methods share one private range test, which compares the year with the two limits before any subtraction takes place. That order matters a little: an extreme negative value never reaches the index calculation, so it can neither overflow nor produce an index that looks valid. It also keeps the two methods agreed on what a covered year is, since neither has its own copy of the bounds.

Callers who build queries probably reach names through the FieldsMapped object more than through the outer class, so the lookup should be available there too. I add a method IMUDovuta that takes the year and delegates to the parent, placed just before DataAnnullamento. It resolves the name on every call, as the neighbouring yearly getter does by asking the parent, so it stores nothing of its own. Other components in this program have their own FieldsMapped classes; I leave them alone, because the yearly amounts belong to this one.

One existing comment becomes incomplete. Next to the IMUDovuta2012 getter it says that a new year needs a new eProperties member and a getter. After this change a third step is needed, an entry at the end of the table, and forgetting it would make the year-based lookup refuse a year whose property exists. I extend the comment there, where someone adding a year is likely to look. The table itself states that its entries must follow year order without gaps.

On compatibility, everything is additive. The enum-based methods keep their signatures and bodies, and the yearly properties still resolve as before. The only new import is System, for the exception type. I do not rewrite the yearly properties to go through the table, because they are correct as they stand and direct enum access is the simpler path when the year is fixed in the code.

A test should pin the table to the properties: for every year from PrimoAnnoIMU to UltimoAnnoIMU, the name obtained by year equals the one obtained from the enum member whose name ends in that year. That catches a swapped entry or one missing ahead of the last, errors the compiler cannot see. Further cases should cover 2011 and 2022, where the name request throws and the check returns false, and one supported but unmapped year, where the check also returns false.

@@ -1,5 +1,6 @@
 namespace priraren.system.itfbl
 {
+    using System;
     using DorroNor.CmpModel;
 
     /// <summary>
@@ -13,6 +14,40 @@
         /// </summary>
         private readonly FieldsMapped m_fields = null;
 
+        /// <summary>
+        /// Primo anno per cui esiste un campo con l'importo IMU dovuto.
+        /// </summary>
+        public const int PrimoAnnoIMU = 2012;
+
+        /// <summary>
+        /// IMU properties in year order and without gaps, starting from PrimoAnnoIMU. They are
+        /// listed by name because their positions in eProperties need not be consecutive.
+        /// </summary>
+        private static readonly DefsCmp_FabbricatoPersona.eProperties[] m_proprietaIMU =
+        {
+            DefsCmp_FabbricatoPersona.eProperties.IMUDovuta2012,
+            DefsCmp_FabbricatoPersona.eProperties.IMUDovuta2013,
+            DefsCmp_FabbricatoPersona.eProperties.IMUDovuta2014,
+            DefsCmp_FabbricatoPersona.eProperties.IMUDovuta2015,
+            DefsCmp_FabbricatoPersona.eProperties.IMUDovuta2016,
+            DefsCmp_FabbricatoPersona.eProperties.IMUDovuta2017,
+            DefsCmp_FabbricatoPersona.eProperties.IMUDovuta2018,
+            DefsCmp_FabbricatoPersona.eProperties.IMUDovuta2019,
+            DefsCmp_FabbricatoPersona.eProperties.IMUDovuta2020,
+            DefsCmp_FabbricatoPersona.eProperties.IMUDovuta2021
+        };
+
+        /// <summary>
+        /// Ultimo anno per cui esiste un campo con l'importo IMU dovuto.
+        /// </summary>
+        public static int UltimoAnnoIMU
+        {
+            get
+            {
+                return PrimoAnnoIMU + m_proprietaIMU.Length - 1;
+            }
+        }
+
 		/// <summary>
 		/// Costruttore della classe
 		/// </summary>
@@ -38,6 +73,25 @@
         }
 
 		/// <summary>
+		/// Ritorna il nome del campo con l'importo IMU dovuto per l'anno richiesto.
+		/// </summary>
+		/// <param name="anno">Anno di riferimento, da PrimoAnnoIMU a UltimoAnnoIMU</param>
+		/// <returns>Nome del campo</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Non esiste un campo IMU per l'anno</exception>
+		public string GetFieldIMUDovuta(int anno)
+        {
+            // Not an overload of GetFieldMapped: there an integer is a position in eProperties,
+            // not a year.
+            if (!IsAnnoIMU(anno))
+            {
+                throw new ArgumentOutOfRangeException("anno", anno,
+                    string.Format("Il campo IMU esiste solo per gli anni dal {0} al {1}.", PrimoAnnoIMU, UltimoAnnoIMU));
+            }
+
+            return GetFieldMapped(m_proprietaIMU[anno - PrimoAnnoIMU]);
+        }
+
+		/// <summary>
 		/// Ritorna true se la proprieta' richiesta e' mappata
 		/// </summary>
 		/// <param name="property">Enum della property richiesta</param>
@@ -47,6 +101,28 @@
             // Same integer cast as GetFieldMapped; use this to check before asking for the name of
             // a property that may not be mapped.
             return IsFieldMapped((int)property);
+        }
+
+		/// <summary>
+		/// Ritorna true se l'importo IMU dovuto per l'anno richiesto e' mappato
+		/// </summary>
+		/// <param name="anno">Anno di riferimento</param>
+		/// <returns>false anche per gli anni senza campo IMU</returns>
+		public bool IsFieldIMUDovutaMapped(int anno)
+        {
+            // A year outside the table is answered with false, so this is safe to call before
+            // GetFieldIMUDovuta.
+            return IsAnnoIMU(anno) && IsFieldMapped(m_proprietaIMU[anno - PrimoAnnoIMU]);
+        }
+
+		/// <summary>
+		/// Ritorna true se per l'anno richiesto esiste una property IMU
+		/// </summary>
+		/// <param name="anno">Anno di riferimento</param>
+		/// <returns>true se l'anno e' gestito</returns>
+		private static bool IsAnnoIMU(int anno)
+        {
+            return anno >= PrimoAnnoIMU && anno <= UltimoAnnoIMU;
         }
         
 		/// <summary>
@@ -176,7 +252,8 @@
 				get
 				{
 					// The yearly amount properties follow one pattern: adding a new year needs
-					// both a new eProperties member and a getter like this one.
+					// a new eProperties member, a getter like this one and an entry at the end
+					// of m_proprietaIMU, which serves the lookup by year.
 					return m_parent.GetFieldMapped(DefsCmp_FabbricatoPersona.eProperties.IMUDovuta2012);
 				}
 			}
@@ -366,6 +443,17 @@
 			}
 
 			/// <summary>
+			///Campo con l'importo IMU dovuto per l'anno richiesto.
+			///<para>Equivale alla property IMUDovuta dell'anno, quando l'anno e' noto solo a runtime.</para>
+			///</summary>
+			///<param name="anno">Anno di riferimento, da PrimoAnnoIMU a UltimoAnnoIMU</param>
+			///<returns>Nome del campo</returns>
+			public string IMUDovuta(int anno)
+			{
+				return m_parent.GetFieldIMUDovuta(anno);
+			}
+
+			/// <summary>
 			///Campo mappato su property DataAnnullamento.
 			///<para> Nome database: d_data_annullamento - Oracle: DATE</para>
 			///<para>Data di dismissione immobile</para>
